The three list setters for service barcodes, the rights needed for service scans and the allowed operating systems keep a reference to the caller's own list instead of the list's contents. If the caller later clears, refills or edits that list, or edits a barcode row array, the application-wide setting changes silently with it. These lists are read across the program as fixed configuration, so they should hold what was passed at the moment the setter ran. Passing null must still leave the setting null, as it does today.

This class holds the application's configuration in static fields. Its instance methods are thin setters. Most of them copy value types or strings, which is harmless. Three of them are different: SetServiceBarCode, SetRightsChangeCode and SetApplicationOperationSystem each take a List by ref and assign it straight to the static field. After the call, glstServiceBarCode, glstRightsChangeCode and glstOperationSystem are the same objects as the caller's lists.

That is the weakness. The ref keyword only lets the method replace the caller's variable, which it never does. Storing the reference means any later change the caller makes to the list object shows up in the global setting. That includes Clear, Add or RemoveAt. For the service barcodes, the stored rows are string arrays, so even changing one element of a row that the caller still holds rewrites the stored barcode table. The startup code calls both SetServiceBarCode and SetRightsChangeCode with a variable named lstData. That name hints at a scratch list that gets filled, handed over and possibly reused. One reused scratch list would be enough to wipe or corrupt a setting the rest of the program treats as fixed.

Here is an example with the operating systems. Suppose the caller's list holds "A" and "B", and the caller then calls SetApplicationOperationSystem and afterwards clears its list. Today glstOperationSystem.Count is 0, because it is the cleared list. With the fix it stays 2 and still holds "A" and "B". A second example uses the barcode table. The caller passes one row {"X1", "reset"} and then sets row[0] to "Y". Today glstServiceBarCode[0][0] reads "Y". With the fix it keeps "X1".

The fix is to have each of the three setters store its own copy. For List<int> and List<string> a shallow copy is enough, because the elements are immutable. For List<string[]> a shallow copy of the list would still share the row arrays, which only fixes half the problem. So each row is cloned as well. The strings inside the rows need no copying.

I considered other ways that the code itself suggests. One is to drop the ref keyword, but that changes the method signatures. Every caller passes these lists with ref today, and those calls must keep compiling, so the signatures stay exactly as they are. Another is to expose the lists as read-only wrappers. That would change the field types, and other parts of the program read these public static fields directly, probably indexing or iterating them as List. Copying inside the setters changes nothing about the field types or how readers use them.

Null needs care. Today, passing a null list simply stores null. The List copy constructor would throw ArgumentNullException on null. That would be a new exception for a call that works now, so the copy helpers return null for a null source and the setting stays null exactly as before. The same goes for a null row inside the barcode list: the copy keeps a null at that position rather than throwing on Clone. An empty list gives an empty, separate list. The order of elements is kept, since both the copy constructor and the loop preserve it. Code that looks up a barcode by position therefore sees the same indices.

I put the copying in two private static helpers at the end of the class rather than writing it inline three times. One is a generic helper for lists whose elements need no deep copy, used for the int and string lists. The other is a dedicated helper for the barcode rows that clones each array. I keep them private so the class's public surface does not change. The setters themselves then shrink back to one assignment each, which matches the file's style of one line per stored value.

One behavioural point has to be checked before relying on the change. If some caller fills its list only after calling the setter and expects the global to see the later entries, it currently works by accident and would stop working. The startup code passes its own glstOperationSystem and lstData variables, and those are most probably filled before the setter call, since the settings are read from configuration at that point. I still want to confirm the order there. The same applies to any place that deliberately edits its own list expecting the global to follow. Writing to the static fields directly, as frmMain does for other settings, is unaffected.

The comments also need to match. The class summary says the instance setters write shared values whichever instance calls them. That remains true, but it should now also say that the list setters store copies. Otherwise a reader could assume the aliasing is intended. The field comments for the three lists get a short note that they hold a copy of the list given to their setter, written in the same terse lowercase style as the existing comments.

Nothing else in the class changes. The path setters, SetParamUserSign, SetParamStartApp and SetStatusConnectDB keep their plain assignments. glstDesplayResolution is not set through any setter here and is left alone. No new import is needed, because List already comes from System.Collections.Generic, and Clone on arrays is part of the base runtime.

A test should pin down several things. After SetApplicationOperationSystem with a two-element list, clearing the source must leave the global count at 2. SetRightsChangeCode followed by adding to the source must not change the global count. After SetServiceBarCode, changing an element of a source row must leave the stored row unchanged, and the stored row must not be the same array object. Passing null to each setter must leave the matching field null without throwing, and a barcode list containing a null row must store a null at that index. Finally, the stored lists must keep the source order, so index-based lookups behave as they do now.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Application-wide state in static fields; the instance setters below write the same shared
-    /// values whichever instance calls them.
+    /// values whichever instance calls them. The list setters store their own copies of the lists
+    /// they are given (barcode rows included), so later changes to the caller's list or rows do not
+    /// alter the stored settings; passing null still stores null.
     /// </summary>
     class clsPublicVariables
     {
@@ -60,9 +62,9 @@
         public static int gintMinLenghtBarCode; //zabezpiecznie aplikacji przed znakami w scanach
 
         //
-        public static List<string[]> glstServiceBarCode; // lista spec. scanow serwisowych
-        public static List<int> glstRightsChangeCode; // lista potrzebnych uprawnien do uzywania scanow serwisowych
-        public static List<string> glstOperationSystem; //lista systemow operacyjnych na ktore pozwala aplikacja
+        public static List<string[]> glstServiceBarCode; // lista spec. scanow serwisowych (kopia listy z SetServiceBarCode)
+        public static List<int> glstRightsChangeCode; // lista potrzebnych uprawnien do uzywania scanow serwisowych (kopia listy z SetRightsChangeCode)
+        public static List<string> glstOperationSystem; //lista systemow operacyjnych na ktore pozwala aplikacja (kopia listy z SetApplicationOperationSystem)
         //
         public void SetParamPatchAplication(string strAppPatch)
         {
@@ -117,17 +119,47 @@
         //
         public void SetServiceBarCode(ref List<string[]> lstServiceBarCode)
         {
-            glstServiceBarCode = lstServiceBarCode;
+            glstServiceBarCode = CopyServiceBarCode(lstServiceBarCode); //kopia listy i wierszy, aby zmiany u wywolujacego nie zmienialy ustawien
         }
         //
         public void SetRightsChangeCode(ref List<int> lstRightsChangeCode)
         {
-            glstRightsChangeCode = lstRightsChangeCode;
+            glstRightsChangeCode = CopyList(lstRightsChangeCode); //kopia listy, aby zmiany u wywolujacego nie zmienialy ustawien
         }
         //
         public void SetApplicationOperationSystem(ref List<string> lstOperationSystem)
         {
-            glstOperationSystem = lstOperationSystem;
+            glstOperationSystem = CopyList(lstOperationSystem); //kopia listy, aby zmiany u wywolujacego nie zmienialy ustawien
+        }
+        //
+        private static List<T> CopyList<T>(List<T> lstSource)
+        {
+            if (lstSource == null)
+            {
+                return null;
+            }
+            return new List<T>(lstSource);
+        }
+        //
+        private static List<string[]> CopyServiceBarCode(List<string[]> lstSource)
+        {
+            if (lstSource == null)
+            {
+                return null;
+            }
+            List<string[]> lstCopy = new List<string[]>(lstSource.Count);
+            foreach (string[] strRow in lstSource)
+            {
+                if (strRow == null)
+                {
+                    lstCopy.Add(null);
+                }
+                else
+                {
+                    lstCopy.Add((string[])strRow.Clone());
+                }
+            }
+            return lstCopy;
         }
         //
     }
